A file processing command takes one input file and one output file. To merge several files into one document, a caller has to build every command by hand and set the append flag correctly on each. One wrong flag and a later file replaces the earlier pages, or old content stays in front.

Please let callers get the whole ordered set of commands for a merge in one call. The caller's append choice should apply only to the first file. Refuse an empty set of inputs, and refuse any later input that is the output file itself. Existing single-file use must stay as it is.

The command describes one job: an input name, an output name, an append flag and a set of image settings. The constructor copies doAppend straight into DoAppend and knows nothing of any other command. That is fine for a single file, but merging is a matter of several commands that must agree with each other, and nothing in this class expresses that agreement. The comments do not help either: the property says only that it tells whether to append, and the parameter text is the bare phrase "do append".

The flag matters because the renderer ends its work by saving to OutputFileName with DoAppend. A command with the flag off starts the output afresh, and one with the flag on extends it. So the right sequence for a merge is the caller's own choice for the first file and true for every file after it. That rule is short, but each caller has to know it and repeat it today.

Take the inputs a.tif, b.tif and c.tif with the output out.tif. If a caller builds three commands in a loop and passes false each time, DoAppend is false, false, false, and out.tif ends up with c.tif alone. If the caller passes true each time, an out.tif left from an earlier run probably keeps its old pages in front. With the new method and doAppend false the three commands carry false, true, true. With doAppend true they carry true, true, true, which is what someone extending an existing document wants.

The obvious alternative is to let one command hold a list of input names. I decide against it. The renderer loads exactly one InputFileName, and the IPC command copies that single name across, so a list would need matching work on both sides. The class is also marked Serializable, and a new stored member would alter its serialized shape. A static method that returns ordinary commands needs none of that, because every command it yields is one the engine already knows how to run.

I build each command through the existing public constructor and do not fill properties some other way. The constructor refuses a null output name and null format settings already, so the method needs no second set of those checks. It also clones the resolution, the stamp settings, the area of interest and the filter chain, so every command in the set has its own copies. The format settings and the rotation are stored as given and are therefore the same for the whole set, just as they would be if a caller passed them to three constructor calls. I extend the short comment above the cloning, since this independence now has a second reason to exist.

There is one trap that the flag alone does not cover. Suppose the inputs are a.tif and out.tif, and the output is out.tif with doAppend false. The first command replaces out.tif with the content of a.tif, and the second then reads that result where the caller meant the old document. The old content is lost without any error. The method has to refuse this before any command exists in the caller's hands, and it does so with an ArgumentException for inputFileNames.

The first input is a different case. The renderer loads the input before it saves, so out.tif followed by b.tif into out.tif is a sensible request, and a single command with equal names is accepted today. I therefore compare names only from the second input onwards. Plain string equality would be too weak for this, since the same file can be written with a relative path or in different case. I compare the full paths and ignore case. On a case-sensitive file system that could refuse two files whose names differ only in case, and I accept that, because the other mistake destroys a document.

An empty set of inputs gets an ArgumentException as well. Returning an empty list would let the caller submit nothing and then wait for an output file that never appears. A null collection gets an ArgumentNullException, in line with how the constructor reports missing arguments.

The tag and the progress handler go to every command unchanged. A caller who merges three files therefore gets the tag back three times, and progress is probably reported for each file on its own. I state the tag behaviour in the comment, because somebody could otherwise take the first return of the tag for the end of the merge. Inventing a combined notification would belong in the engine and not in a parameter object.

The order of execution is an assumption that still has to be checked. All commands share one priority, and the engine probably runs equal priorities in the order they arrive, but this class cannot enforce it. The same goes for an output format that holds only one page, and for a first command that fails while the later ones go on. The remarks tell the caller to run the commands in list order and to choose a format that can hold several pages.

Tests should pin the flags for three inputs with doAppend false and with doAppend true, the order of the input names, and the common output name. One input should give one command with the caller's own flag. Beyond that I want the refusals covered: null collection, empty collection, and a second input equal to the output in different case or through a relative path. A first input equal to the output must pass. The constructor's signature and its assignments stay the same, so present callers get the commands they get now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// Contains all data to run a file processing graphics engine command.
 	/// </summary>
+	/// <remarks>
+	/// One command processes one input file. Use <see cref="CreateMergeCommands"/> to get the commands
+	/// that merge several input files into one output file.
+	/// </remarks>
 	[Serializable]
 	public class LantavoGffCommandParameterFileProcessing : LantavoGffCommandParameter
 	{
@@ -42,7 +48,8 @@
 		public LantavoFileFormatOutputSetting FileFormatOutputSettings { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether to append.
+		/// Gets a value indicating whether the result is appended to the output file
+		/// instead of replacing it.
 		/// </summary>
 		public bool DoAppend { get; }
 
@@ -76,7 +83,7 @@
 		/// <param name="inputFileName">Name of the input file.</param>
 		/// <param name="outputFileName">Name of the output file.</param>
 		/// <param name="fileFormatOutputSettings">The file format output settings.</param>
-		/// <param name="doAppend">if set to <c>true</c> [do append].</param>
+		/// <param name="doAppend">if set to <c>true</c> the result is appended to the output file instead of replacing it.</param>
 		/// <param name="resolution">The resolution.</param>
 		/// <param name="stampSettings">The stamp settings.</param>
 		/// <param name="doDemoStamp">if set to <c>true</c> [do demo stamp].</param>
@@ -94,7 +101,8 @@
 			OutputFileName = outputFileName ?? throw new ArgumentNullException("outputFileName");
 			FileFormatOutputSettings = fileFormatOutputSettings ?? throw new ArgumentNullException("fileFormatOutputSettings");
 			DoAppend = doAppend;
-			// clone contents
+			// clone contents, so that neither the caller nor another command of the same merge
+			// can change them afterwards
 			Resolution = (resolution!=null ? resolution.DeepClone() : null);
 			StampSettings = (stampSettings!=null ? stampSettings.DeepClone() : null);
 			DoDemoStamp = doDemoStamp;
@@ -103,5 +111,63 @@
 			Rotation = rotation;
 			FilterChain = (filterChain != null ? filterChain.DeepClone() : null);
 		}
+
+		/// <summary>
+		/// Creates the commands that merge several input files into one output file.
+		/// </summary>
+		/// <remarks>
+		/// The commands have to be executed in the order of the returned list, and the output format
+		/// has to be able to hold more than one page.
+		/// </remarks>
+		/// <param name="commandPriority">The priority of every command.</param>
+		/// <param name="inputFileNames">Names of the input files, in the order of the merge.</param>
+		/// <param name="outputFileName">Name of the output file. Only the first input file may be the same file.</param>
+		/// <param name="fileFormatOutputSettings">The file format output settings.</param>
+		/// <param name="doAppend">if set to <c>true</c> the first input file is appended to the output file, too, instead of replacing it.</param>
+		/// <param name="resolution">The resolution.</param>
+		/// <param name="stampSettings">The stamp settings.</param>
+		/// <param name="doDemoStamp">if set to <c>true</c> [do demo stamp].</param>
+		/// <param name="aoi">The aoi.</param>
+		/// <param name="rotation">The rotation.</param>
+		/// <param name="filterChain">The filter chain.</param>
+		/// <param name="tag">Some additional data, that will be sent back for each of the commands.</param>
+		/// <param name="progressEventHandler">Event handler for progress notifications of each of the commands.</param>
+		/// <returns>One command for each input file, in the order of the input files.</returns>
+		public static IList<LantavoGffCommandParameterFileProcessing> CreateMergeCommands(LantavoGffCommandPriority commandPriority, IEnumerable<string> inputFileNames, string outputFileName, LantavoFileFormatOutputSetting fileFormatOutputSettings, bool doAppend, LantavoResolution resolution, LantavoStampSetting stampSettings, bool doDemoStamp, LantavoMillimeterRectangle aoi, LantavoRotation rotation, LantavoFilterChain filterChain, object tag, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
+		{
+			if (inputFileNames == null)
+			{
+				throw new ArgumentNullException("inputFileNames");
+			}
+
+			var commands = new List<LantavoGffCommandParameterFileProcessing>();
+			foreach (string inputFileName in inputFileNames)
+			{
+				// The caller decides about the first file only; all others extend its output.
+				bool isFirst = commands.Count == 0;
+				var command = new LantavoGffCommandParameterFileProcessing(commandPriority, inputFileName, outputFileName, fileFormatOutputSettings, doAppend || !isFirst, resolution, stampSettings, doDemoStamp, aoi, rotation, filterChain, tag, progressEventHandler);
+
+				// The first command has already written the output when a later one reads its input.
+				if (!isFirst && IsSameFile(command.InputFileName, command.OutputFileName))
+				{
+					throw new ArgumentException("Only the first input file can also be the output file.", "inputFileNames");
+				}
+				commands.Add(command);
+			}
+
+			if (commands.Count == 0)
+			{
+				throw new ArgumentException("At least one input file is required.", "inputFileNames");
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Determines whether two file names lead to the same path, ignoring case.
+		/// </summary>
+		private static bool IsSameFile(string fileName, string otherFileName)
+		{
+			return string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(otherFileName), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
